The shop has two window backgrounds, a normal one and a short one for when only a single item is on sale. That rule exists only as a comment beside the short texture, so each screen must know it and apply it itself. It should be possible to give the shop textures an item count and get the right window background. One item or none means the short one, more means the normal one, and a negative count is rejected. Both existing textures stay usable directly.

ShopBackground and ScrollShortBackground are two versions of the same thing: bg_shop_window.png and bg_shop_window_scroll_short.png, both loaded from ResourceDirectory.ShopTexture. What separates them is the number of items in the window, and the only record of that is the summary on the short one, which says it is the background for when there is just one. Nothing in the code carries the rule. The summary on ShopBackground speaks only of coin packs and does not mention that it is the counterpart.

ShopBuildHelper assigns both of these to a back.Texture, so the choice is already being made on the calling side, probably with a comparison against the number of products. Any further screen that shows a shop window has to find the comment and repeat that comparison. If the short image is ever redrawn to hold two items, every such comparison has to be tracked down. The threshold belongs next to the image whose size dictates it.

I want a static method here that takes the count and returns an IVFTexture, with the threshold as a private constant directly below ScrollShortBackground. Turning one of the two fields into something that decides for itself is not an option, since a static readonly field has no count to look at and callers already rely on getting one particular image from each. Both fields therefore keep their names, types and file names, and the method only picks between them. Moving the existing callers over can follow separately, once their own conditions have been checked against this rule.

The counts around the threshold need a decision. The present comment covers exactly one item and says nothing about zero. An empty window has nothing to scroll either, so I treat zero like one and return the short background. A negative count is different: it can only come from a faulty calculation, and answering it with the short image would hide the mistake. I throw ArgumentOutOfRangeException there, which needs the System namespace imported.

Taking some values: for a window with 1 item, a caller today has to know the rule and write ScrollShortBackground itself; with the method, passing 1 gives that same object, the one for bg_shop_window_scroll_short.png. Passing 3 gives ShopBackground, so bg_shop_window.png. Passing 0 gives the short one, and passing -1 throws. Because the method returns the existing static instances, no additional texture objects are created, and a caller that switches over gets the identical reference it would have named by hand.

The comments have to move along with this. The summary on the short texture should say one item or fewer, the one on ShopBackground should add that it serves two or more, and the class summary should mention that the choice is made here. A test should pin both sides of the threshold by reference, with 0 and 1 returning ScrollShortBackground and 2 returning ShopBackground, plus the exception for -1. The pair 1 and 2 matters most, since an off-by-one in the comparison would show up exactly there.

@@ -1,7 +1,9 @@
+using System;
 using LANNEZO.Core;
 
 /// <summary>
 /// ショップテクスチャクラス
+/// 商品数によって変わるウィンドウ背景の選択もここで行う
 /// </summary>
 public static class ShopTexture {
 
@@ -11,12 +13,17 @@
     public static readonly IVFTexture Background = new VFTexture("bg_shop_select.png", ResourceDirectory.ShopTexture, null);
     /// <summary>
     /// コインパックの背景
+    /// 商品が2個以上並ぶときのウィンドウ背景
     /// </summary>
     public static readonly IVFTexture ShopBackground = new VFTexture("bg_shop_window.png", ResourceDirectory.ShopTexture, null);
     /// <summary>
-    /// 1個しかないときの背景
+    /// 商品が1個以下のときのウィンドウ背景
     /// </summary>
     public static readonly IVFTexture ScrollShortBackground = new VFTexture("bg_shop_window_scroll_short.png", ResourceDirectory.ShopTexture, null);
+    /// <summary>
+    /// 短いウィンドウ背景に収まる商品数の上限
+    /// </summary>
+    private const int ShortBackgroundMaxItemCount = 1;
     /// <summary>
     /// 値段設定時に出てくるドウティーナ
     /// </summary>
@@ -53,4 +60,25 @@
     /// 初心者：設定を変更しよう
     /// </summary>
     public static readonly IVFTexture BegginerSetAttention = new DlTexture("object_beginner_set_balloon.png");
+
+    /// <summary>
+    /// 商品数に合ったウィンドウ背景を取得する
+    /// </summary>
+    /// <remarks>
+    /// 商品が無いときもスクロールするものが無いので、短い背景を返す
+    /// </remarks>
+    /// <param name="itemCount">ウィンドウに並べる商品数</param>
+    /// <returns>商品数に合ったウィンドウ背景</returns>
+    /// <exception cref="ArgumentOutOfRangeException">商品数が負の値のとき</exception>
+    public static IVFTexture GetWindowBackground(int itemCount) {
+        if (itemCount < 0) {
+            throw new ArgumentOutOfRangeException("itemCount", itemCount, "商品数は0以上で指定してください");
+        }
+
+        if (itemCount <= ShortBackgroundMaxItemCount) {
+            return ScrollShortBackground;
+        }
+
+        return ShopBackground;
+    }
 }
